The design screen's setup spells the same steps out again and again. The previous and next buttons are each built by an identical run of statements, all seven group headings are created in one list and given the same height in a second, and the two connection rows, DCt (max) and DCm (max), are written out in full in two places. A new heading can easily miss its height, and the two copies of a row can drift apart. Each should be described once. What the screen shows must stay exactly as it is, including when each connection row appears.

The setup code for this screen has three kinds of repetition, and each can go wrong in its own way. I want to treat them together because they share one cause: a small thing with a fixed recipe is built inline each time it is needed, so the recipe lives in as many places as it has uses.

The first is the pair of buttons. leftButton is created, added to the screen, passed to styleLeftRightButton, given its label and made invisible. Then rightButton goes through exactly the same five steps, and the only difference is the text: UIConstants.previousButtonText for one, UIConstants.nextButtonText for the other. Anyone who changes how these buttons start out has to remember to do it twice.

The second is the headings. Seven BubbleGroupLabelView objects are created in one list, and a second list of seven assignments sets labelHeight on each to UIConstants.bubbleGroupHeight. Nothing ties the two lists together. If someone adds an eighth heading to the first list and forgets the second, the code compiles and the heading simply keeps whatever height the class starts with.

The third is the one I care about most. The connection table has two possible rows, "DCt (max)" and "DCm (max)", each a tuple of a name, a resistance and an adjusted maximum. They are written out when connectionCells is first filled, and again where a table r is built and assigned to connectionLimitsView.rows. That second place is probably the refresh after the design changes. If the name or a TL call were altered in only one of them, the table would change its meaning between the first display and the next refresh, with nothing to point at the cause.

For the buttons I add a method, addLeftRightButton, that takes the label, runs the five steps in their present order and returns the button. Both fields are then assigned from it. The left one is still made first, so the two are added to the screen in the same order as today, and styling still comes before the label and before visible is set to false. I put it directly above styleLeftRightButton, since it is that method's natural companion.

One detail changes there: the field now receives its value after the button has been added to the screen, not before. That would matter only if addSubviews ran code that reads leftButton or rightButton at once. Today the left button is already added while rightButton is still unassigned, so such code would have to cope with a missing button already. I consider this safe, but it is the one point in the button part that deserves a second look in review.

For the headings, groupHeaderView takes the text and returns a label whose height is already set through an object initializer. The seven variables keep their names and their order, so whatever uses them later needs no change. The height is still assigned after the constructor runs, as it is now, only per heading and not after all seven exist. A loop over an array of headings would also get rid of the second list, but it would still leave a list to keep complete, which is the very weakness I want to remove. The helper assumes the header texts are plain strings, which their use as label text makes very likely; the compiler settles it.

For the rows I add dctMaxCells and dcmMaxCells. I considered a single helper taking the name and the two numbers, but callers would then still repeat the name and the pair of TL calls, and those are precisely what must not diverge. Two parameterless methods leave nothing for the callers to get wrong. They are methods and not values computed once, because both numbers come from _appController.model and the second place needs them as they stand when it runs. A tuple stored at setup and reused there would freeze the first numbers into the table.

Take a design where maybeDctConnection has a value and maybeDcmConnection is null. In the present lines the first table receives one row, named "DCt (max)", because the second Add is skipped. With the new lines the same two conditions guard connectionCells.Add(dctMaxCells()) and connectionCells.Add(dcmMaxCells()), so again there is one row, with the same name and the same two numbers. The skipped row's TL functions are not called in either version, since dcmMaxCells runs only inside its condition.

The same design exposes a difference between the two places that I leave alone on purpose. Where r is built, both rows are passed without any condition, so that table has two rows even though the first had one. It may be an oversight, but making the second place conditional would alter what the user sees, and this work is meant to alter nothing visible. Having each row defined once does make such a decision easier later, because only the conditions would remain to be compared.

For the other two parts the values are equally direct. Today leftButton ends up carrying previousButtonText with visible false, and rightButton carries nextButtonText with visible false; after the change addLeftRightButton yields the same two states from its argument. Likewise reportsHeaderView is built from designViewReportsHeaderText and has the labelHeight bubbleGroupHeight both before and after, and the other six follow the same pattern with their own texts.

The helpers stay private to the class, so nothing that uses the screen sees a new member. The existing tests look up views inside contentScrollView by type and often expect exactly one, so the number and kind of views must not move. These lines keep that: every heading is still made once and held in its own variable, and the two buttons are still added to the screen itself through addSubviews.

I do not fold the buttons and headings into one general factory. They have little in common: the buttons are added to the screen and styled on the spot, while the heading helper only creates a label and hands it back. Joining them would need parameters for those differences and would be harder to read than two short methods. The row methods touch the model and so are instance methods; the heading helper needs no state and is static, like logger beside it.

A test worth having would open a design with only one of the two connection values, check that the first table has only that row, then trigger the refresh and check that the row's name and numbers agree with the first table for an unchanged design. A second, simpler check would pin that every group heading has the shared height, and that both buttons start invisible with their own labels. Whether the connection table can be reached from a test on this program's designs still has to be checked; if it cannot, the heading and button checks remain useful by themselves.

@@ -125,25 +125,9 @@
 
 			transparentOverlay.backgroundColor = theme.uiBackgroundColor.setAlpha(.8f);
 
-			leftButton = new LabelButtonUIViewEx();
-
-			addSubviews(leftButton);
-
-			styleLeftRightButton(leftButton);
-
-			leftButton.label = UIConstants.previousButtonText;
-
-			leftButton.visible = false;
-
-			rightButton = new LabelButtonUIViewEx();
-
-			addSubviews(rightButton);
-
-			styleLeftRightButton(rightButton);
-
-			rightButton.label = UIConstants.nextButtonText;
-
-			rightButton.visible = false;
+			leftButton = addLeftRightButton(UIConstants.previousButtonText);
+
+			rightButton = addLeftRightButton(UIConstants.nextButtonText);
 
 			var appUnits = _appController.model.settings.units;
 
@@ -272,23 +256,11 @@
 
 			if(maybeDctConnection != null)
 
-				connectionCells.Add(
-					new Tuple<string, double?, double?>(
-						"DCt (max)",
-						TL.dctMaxResistance(_appController.model),
-						TL.adjustedDCtMax(_appController.model)
-					)
-				);
+				connectionCells.Add(dctMaxCells());
 
 			if(maybeDcmConnection != null)
 
-				connectionCells.Add(
-					new Tuple<string, double?, double?>(
-						"DCm (max)",
-						TL.dcmMaxResistance(_appController.model),
-						TL.adjustedDCmMax(_appController.model)
-					)
-				);
+				connectionCells.Add(dcmMaxCells());
 
 			var connectionLimits = new ConnectionLimits(
 				TL.designTable(
@@ -307,16 +279,8 @@
 
 				var r = TL.designTable(
 					TV.isMember(_appController.model, _appController.model.member, appUnits),
-					new Tuple<string, double?, double?>(
-						"DCt (max)",
-						TL.dctMaxResistance(_appController.model),
-						TL.adjustedDCtMax(_appController.model)
-					),
-					new Tuple<string, double?, double?>(
-						"DCm (max)",
-						TL.dcmMaxResistance(_appController.model),
-						TL.adjustedDCmMax(_appController.model)
-					)
+					dctMaxCells(),
+					dcmMaxCells()
 				);
 
 				connectionLimitsView.rows = r;
@@ -337,22 +301,13 @@
 
 			largeSpacer.spacerWidth = jalrofen.Tweak.ui.largeSpacerHeight;
 
-			var reportsHeaderView = new BubbleGroupLabelView(UIConstants.designViewReportsHeaderText);
-			var limitsHeaderView = new BubbleGroupLabelView(UIConstants.designViewFieldTripHeaderText);
-			var deadLoadHeaderView = new BubbleGroupLabelView(UIConstants.designViewDeadLoadHeaderText);
-			var liveLoadHeaderView = new BubbleGroupLabelView(UIConstants.designViewLiveLoadHeaderText);
-			var connectionHeaderView = new BubbleGroupLabelView(UIConstants.designViewConnectionHeaderText);
-			var bendingHeaderView = new BubbleGroupLabelView(UIConstants.designViewBendingHeaderText);
-			var shearHeaderView = new BubbleGroupLabelView(UIConstants.designViewShearHeaderText);
-
-
-			reportsHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			limitsHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			deadLoadHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			liveLoadHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			connectionHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			bendingHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
-			shearHeaderView.labelHeight = UIConstants.bubbleGroupHeight;
+			var reportsHeaderView = groupHeaderView(UIConstants.designViewReportsHeaderText);
+			var limitsHeaderView = groupHeaderView(UIConstants.designViewFieldTripHeaderText);
+			var deadLoadHeaderView = groupHeaderView(UIConstants.designViewDeadLoadHeaderText);
+			var liveLoadHeaderView = groupHeaderView(UIConstants.designViewLiveLoadHeaderText);
+			var connectionHeaderView = groupHeaderView(UIConstants.designViewConnectionHeaderText);
+			var bendingHeaderView = groupHeaderView(UIConstants.designViewBendingHeaderText);
+			var shearHeaderView = groupHeaderView(UIConstants.designViewShearHeaderText);
 
 			var views = new System.Collections.Generic.List<IPortableView>();
 
@@ -676,6 +631,22 @@
 			update();
 		}
 
+		/// <summary>Adds one of the left and right buttons to the screen, styled and labelled; it starts out invisible.</summary>
+		LabelButtonUIViewEx addLeftRightButton(string label)
+		{
+			var button = new LabelButtonUIViewEx();
+
+			addSubviews(button);
+
+			styleLeftRightButton(button);
+
+			button.label = label;
+
+			button.visible = false;
+
+			return button;
+		}
+
 		void styleLeftRightButton(jalrofen.view.LabelButtonUIViewEx btn)
 		{
 			btn.mixin(_appController.model.leftRightButtonsStyleData);
@@ -863,6 +834,23 @@
 				log(name + ": none");
 			return value;
 		}
+
+		/// <summary>A heading over a group of cards, at the height all the headings share.</summary>
+		static BubbleGroupLabelView groupHeaderView(string text) => new BubbleGroupLabelView(text) { labelHeight = UIConstants.bubbleGroupHeight };
+
+		/// <summary>The connection table's DCt row, from the design as it stands.</summary>
+		Tuple<string, double?, double?> dctMaxCells() => new Tuple<string, double?, double?>(
+			"DCt (max)",
+			TL.dctMaxResistance(_appController.model),
+			TL.adjustedDCtMax(_appController.model)
+		);
+
+		/// <summary>The connection table's DCm row, from the design as it stands.</summary>
+		Tuple<string, double?, double?> dcmMaxCells() => new Tuple<string, double?, double?>(
+			"DCm (max)",
+			TL.dcmMaxResistance(_appController.model),
+			TL.adjustedDCmMax(_appController.model)
+		);
 
 		static void logger(string message) => System.Diagnostics.Debug.WriteLine(message);
 
